A blinking sprite can only be ended by its fade limit or by removing the component outright, and neither waits for atlas B to be fully on screen, so the ending can look like a jump. Callers need a way to ask a running blink to finish gently, ending once atlas B has faded in completely. Existing calls and limits should behave as they do today.

The only automatic end in the fade handler is the limit check: m_iTime must be non-zero and m_iCurTime must exceed it. That check counts fades and asks nothing about which atlas is showing or whether the sprite is visible. With an iTime of 0 it never fires at all, and that is the value BuildingModel passes when it starts its blink. The other way out is to remove the component, which happens whenever the caller asks, at any point of a fade. A caller with an open-ended blink therefore has no means of ending it at a moment that looks settled.

The right moment is the end of a fade-in while atlas B is shown, because the state left behind on destruction is then the one the player already sees. I want a request that is remembered and checked each time a fade finishes. Working out a new value for m_iTime at the time of the request is tempting, since it needs no extra state, but it assumes a fixed relation between the fade count and the atlas. StartShining can replace both atlases on a component that is already running, so that relation may not hold. Looking at the actual atlas and fade direction avoids the assumption.

By the time the handler reaches the limit check, the tween is already set up for the next fade, so a target of 0 means that a fade-in has just ended. Take m_iTime 0 with a stop requested. When a fade-out ends, m_alpha.to is 1 and blinking goes on. When atlas A has faded in, m_alpha.to is 0 but the atlas does not match, so it goes on again. When atlas B has faded in, both conditions hold and the component is destroyed. Under the present condition all three cases simply continue, because m_iTime is 0.

The limit keeps priority. An iTime of 3 gives 6, and at a count of 7 the component is destroyed exactly as now, whether or not a stop is pending. A gentle stop can therefore shorten a limited blink but never prolong it. The price is that a limit reached first still ends in its present way. Starting again on a component that is waiting to stop has to drop the old request, otherwise the new blink would be cut short, and the summary on StartShining has to say so.

A test should request a stop on an unlimited blink and check that the component survives a finished fade-out and a finished fade-in of atlas A, then goes after atlas B has faded in. A second should restart after a request and see the blink continue. The request relies on fades finishing, so on an inactive object it probably stays pending until the object is active again. An object without the component is left alone.

@@ -19,6 +19,8 @@
     private int m_iTime = 0;
     // 当前时长
     private int m_iCurTime = 0;
+    // Set by StopShining: end as soon as atlas B has faded in completely.
+    private bool m_bStopping = false;
 
     void Start()
     {
@@ -75,6 +77,12 @@
         {
             Destroy(this);
         }
+        // The tween is already set up for the next fade, so a target of 0 means that a fade-in
+        // has just ended and the sprite is fully visible.
+        else if (m_bStopping && m_sprite.atlas == m_atlasB && Mathf.Abs(m_alpha.to) < 0.00001f)
+        {
+            Destroy(this);
+        }
     }
 
     void OnDestroy()
@@ -96,7 +104,8 @@
     }
 
     /// <summary>
-    /// Reuses an existing component and only replaces its atlases and limit.
+    /// Reuses an existing component and only replaces its atlases and limit. A stop that was
+    /// requested earlier and is still pending is cancelled.
     /// </summary>
     public static SpriteShining StartShining(GameObject go, 
         UIAtlas atlasA, UIAtlas atlasB, int iTime = 0)
@@ -109,8 +118,23 @@
         ss.m_atlasA = atlasA;
         ss.m_atlasB = atlasB;
         ss.m_iTime = iTime * 2;
+        ss.m_bStopping = false;
 
         return ss;
+    }
+
+    /// <summary>
+    /// Ends the blinking gently. Destroy cuts it off at once, while this lets it run on until
+    /// atlas B has faded in completely, so the final state is already on screen when the component
+    /// goes. A fade limit that is reached earlier still ends the blinking.
+    /// </summary>
+    public static void StopShining(GameObject go)
+    {
+        SpriteShining ss = go.GetComponent<SpriteShining>();
+        if (ss != null)
+        {
+            ss.m_bStopping = true;
+        }
     }
 
     /// <summary>
